The startup step that re-announces or withdraws every stored agent is fragile. If publishing or withdrawing one agent throws, the parallel loop stops starting new agents. Some agents are then never reconciled, and the service fails to build with only that one error. Agent reads also run their repository query after the unit of work has been disposed, both in the list of all agents and in the lookup by name.

Startup should attempt every agent. It should withdraw an agent whose publication fails part way rather than leave it half announced. It should then report all failures together. All agent reads should finish while the unit of work is still open.

When the service is constructed, `ResetAgentPublication` runs `Parallel.ForEach` over `GetAll()`. For each agent it calls `Publish` when re-publishing was requested and the agent is up, and calls `Unpublish` otherwise. Nothing in the loop body catches anything. The service is registered in the container as a singleton, so this runs once, when the service is first resolved, and any exception comes out of that resolution.

The first problem is how `Parallel.ForEach` treats a failing iteration. Once one body throws, it stops scheduling new iterations. Iterations already running are allowed to finish, and then everything thrown is wrapped in an `AggregateException`. With many stored agents, a single unreachable endpoint or a single failing plug-in leaves an arbitrary subset of agents untouched. They are neither re-announced nor withdrawn, which is exactly what the constructor comment promises will not happen. The caller sees only the exception or exceptions raised before the loop wound down. It cannot tell how many agents were skipped.

The second problem is quieter. `GetAll` returns `uow.AgentRepository.GetAll().Select(...)` from inside a `using` block. `Select` is deferred, so the projection, and probably the repository query underneath it if the repository hands back a lazy sequence, only runs when the caller enumerates. By then the unit of work is disposed. `ResetAgentPublication` is one such caller: it enumerates after `GetAll` has returned. `TryGetAgentByName` has the same shape. It assigns `GetAgents(agentName)` inside the `using` block and calls `FirstOrDefault()` only after the block ends. Whether this fails today depends on the repository implementation, which still has to be checked. The service should not rely on it either way. `TryGetAgentById` and `TryGetAgent` already do all their work inside the block, so they stay as they are.

For the reads, the fix is to finish inside the unit of work. `GetAll` gets a `.ToList()` on the projection. `List<AgentBu>` converts to `IEnumerable<IAgentBu>` through covariance, so the signature and what callers receive keep their type. A side effect callers might notice: enumerating the result twice used to re-run the query and build fresh `AgentBu` wrappers each time. Now it yields the same snapshot. For a method documented as "gets all the existing agents", I think that is the expected behaviour. `TryGetAgentByName` moves `FirstOrDefault()` inside the `using` and no longer needs the intermediate `agentList` variable. Its results do not change.

For the reconciliation, I considered several options. One is to wrap the whole `Parallel.ForEach` in a try/catch and swallow the error. That hides real failures and still leaves agents unreconciled, because the loop has already stopped. Another is a sequential `foreach` with per-agent catches. That would lose the concurrency the existing comment deliberately keeps, and the publisher service is already guarded for it. The approach I prefer catches inside each iteration, so `Parallel.ForEach` never sees an exception and visits every agent. The failures go into a `ConcurrentQueue<Exception>`, which is safe to add to from several threads. After the loop, if the queue is not empty, the method throws one `AggregateException` carrying all of them.

Keeping `AggregateException` matters for compatibility. The constructor could already throw that type out of `Parallel.ForEach`, so code that catches it during resolution keeps working. What changes is the message and the inner exceptions. The message becomes "The publication of N of M stored agents could not be reset.", built with `string.Format` from the queue count and the agent count. The inner exceptions are one entry per failed agent instead of whatever happened to be thrown before the loop stopped. If `GetAll()` itself throws, the exception still escapes unwrapped before the loop starts, exactly as before.

The per-agent work moves into a private static helper that returns the failure, or null, instead of throwing. One queue entry per agent keeps the "N of M" count meaningful. The helper first evaluates `publishExistingAgent && agent.IsUp` and calls `Publish` if that holds. When the flag is false, `IsUp` is still never evaluated, thanks to short-circuiting, just as in the current condition. The same applies to the rule in the old comment that a down agent is always unpublished: that comment moves into the helper unchanged.

The new decision is what happens when `Publish` throws, or when `IsUp` itself throws. The agent's state is then uncertain: it may be partly announced. Leaving it that way is worse than withdrawing it. So the helper records the error and falls through to `Unpublish`, the same path a down agent takes. If that withdrawal succeeds, the original publish error is still returned, because what was asked for did not happen. If the withdrawal also fails, both errors are returned together in a nested `AggregateException`, so neither is lost and the agent still counts once. When no publication was attempted and `Unpublish` fails, only that error is returned.

Here is a concrete case: three stored agents, re-publishing requested, all up, and the second one's `Publish` throws. Today the second iteration's exception makes `Parallel.ForEach` stop scheduling. The first and third agents are published only if their iterations had already started. Construction fails with an `AggregateException` holding that one error. With the new code, the first and third agents are published. The second gets `Unpublish` called after its failed publish. Construction still fails, with the message "The publication of 1 of 3 stored agents could not be reset." and the publish error as its single inner exception.

A second case: two stored agents with `publishExistingAgents` false, and both withdrawals succeed. Before and after, both agents are unpublished, `IsUp` is never read, nothing is thrown, and the service constructs normally.

Whether construction should fail at all when some agents cannot be reconciled is a fair question. I keep the current behaviour, which is that it fails. Turning a startup failure into silence would change what the container's callers get. The file has no logging to report a swallowed failure through, and this change only makes the failure complete and deferred until every agent has been tried.

The comments need mending. The constructor comment says every stored agent is handled before the service hands out any agent. That stays true, but it should also say that every agent is attempted even when some fail, and that the failures then surface together. The XML summary on `ResetAgentPublication` gains a sentence on that behaviour. The comment about the publisher's lock stays with the parallel loop. The remark about duplicates in `TryGetAgentByName` stays next to the `FirstOrDefault()` call it describes, with an added line explaining why the call now sits inside the unit of work.

The only new import is `System.Collections.Concurrent`, for the queue. `System.Collections.Generic` is still needed for `List<IAgentBu>` and the return types.

Tests should pin down several things, using a fake repository whose `GetAll` returns a lazy sequence that throws if enumerated after disposal. First, `GetAll` and `TryGetAgentByName` succeed against that fake. Second, when one of several agents' `Publish` throws, every other agent still receives its `Publish` call. Third, the failing agent receives `Unpublish`. Fourth, construction throws an `AggregateException` whose message states the right counts and whose inner exceptions number one per failed agent. Fifth, when both publish and unpublish fail for an agent, its single inner entry is an `AggregateException` containing both errors. Sixth, with the flag false, `IsUp` is never consulted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -39,7 +40,8 @@
             _publisherService = publisherService;
             _workflowService = workflowService;
             // Runs once at construction, so every stored agent is re-announced or withdrawn before
-            // this service hands out any agent.
+            // this service hands out any agent. Every agent is attempted even when some of them
+            // fail; the failures are then raised together as one AggregateException.
             ResetAgentPublication(publishExistingAgents);
         }
 
@@ -67,8 +69,12 @@
         /// <returns>An enumerable containing existing <see cref="IAgentBu"/>s.</returns>
         public IEnumerable<IAgentBu> GetAll()
         {
-            using (IUnitOfWork uow = _unitOfWorkFactory.Create(false))
-                return uow.AgentRepository.GetAll().Select(a => new AgentBu(a, _unitOfWorkFactory, _publisherService, _workflowService));
+            // The agents are read into a list while the unit of work is still open; a deferred
+            // query enumerated by the caller would run after the unit of work is disposed.
+            using (IUnitOfWork uow = _unitOfWorkFactory.Create(false))
+                return uow.AgentRepository.GetAll()
+                    .Select(a => new AgentBu(a, _unitOfWorkFactory, _publisherService, _workflowService))
+                    .ToList();
         }
 
         /// <summary>
@@ -100,13 +106,13 @@
         public bool TryGetAgentByName(string agentName, out IAgentBu agent)
         {
             agent = null;
-            IEnumerable<Agent> agentList;
-            using (IUnitOfWork uow = _unitOfWorkFactory.Create(false))
-                agentList = uow.AgentRepository.GetAgents(agentName);
-
+            Agent result;
+            // The match is taken while the unit of work is still open, because the repository may
+            // hand back a query that only runs when it is enumerated.
             // Only the first match is used when several agents share the name, so callers cannot
             // rely on which duplicate they get.
-            Agent result = agentList.FirstOrDefault();
+            using (IUnitOfWork uow = _unitOfWorkFactory.Create(false))
+                result = uow.AgentRepository.GetAgents(agentName).FirstOrDefault();
             if (result == null)
                 return false;
 
@@ -155,22 +161,73 @@
 
         /// <summary>
         /// Brings every stored agent's publication state into line with the flag. With false, every
-        /// agent is unpublished, including those that are up.
+        /// agent is unpublished, including those that are up. A failing agent does not stop the
+        /// others; once all agents have been handled, the failures are thrown together as one
+        /// <see cref="AggregateException"/> holding one inner exception per failed agent.
         /// </summary>
         private void ResetAgentPublication(bool publishExistingAgent)
         {
+            List<IAgentBu> agents = GetAll().ToList();
+            var failures = new ConcurrentQueue<Exception>();
+
             // Agents are handled concurrently, so Publish and Unpublish on the publisher service
             // may run on several threads at once. PublisherService guards plug-in initialization
             // with a lock for this reason.
-            Parallel.ForEach(GetAll(), a =>
+            // Failures are recorded rather than thrown, since a thrown exception would stop the
+            // loop from starting the agents not yet handled.
+            Parallel.ForEach(agents, a =>
+            {
+                Exception failure = ResetAgent(a, publishExistingAgent);
+                if (failure != null)
+                    failures.Enqueue(failure);
+            });
+
+            if (failures.IsEmpty)
+                return;
+
+            throw new AggregateException(
+                string.Format("The publication of {0} of {1} stored agents could not be reset.", failures.Count, agents.Count),
+                failures);
+        }
+
+        /// <summary>
+        /// Publishes or withdraws a single agent according to the flag.
+        /// </summary>
+        /// <param name="agent">The <see cref="IAgentBu"/> to reset.</param>
+        /// <param name="publishExistingAgent">True to publish the agent when it is up.</param>
+        /// <returns>The failure met while resetting the agent, or null when it succeeded.</returns>
+        private static Exception ResetAgent(IAgentBu agent, bool publishExistingAgent)
+        {
+            Exception publishError = null;
+            try
             {
                 // An agent that is down is always unpublished, even when re-publishing was
                 // requested.
-                if (publishExistingAgent && a.IsUp)
-                    a.Publish();
-                else
-                    a.Unpublish();
-            });
+                if (publishExistingAgent && agent.IsUp)
+                {
+                    agent.Publish();
+                    return null;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Either the agent's state could not be read or its publication failed part way;
+                // it is withdrawn below so that it is not left partly announced.
+                publishError = ex;
+            }
+
+            try
+            {
+                agent.Unpublish();
+            }
+            catch (Exception unpublishError)
+            {
+                return publishError == null
+                    ? unpublishError
+                    : new AggregateException(publishError, unpublishError);
+            }
+
+            return publishError;
         }
     }
 }
